The update and startup tests mostly check the loud outcomes: a download happens, a warning appears, the indicator goes offline. They say little about the cases where nothing should be disturbed. Nothing checks that:

- an update finding every newest lesson already present leaves those files alone;
- a failed connection keeps the lesson folder and lastupdate untouched;
- a failed package leaves no leftover .h4etmp file;
- the network indicator comes back online when the service returns;
- a program on the current version opens without a warning.

These cases should be pinned down, so that a learner's lessons and settings survive failures and nothing nags without reason.

The file drives `frmUpdate` and `frmHome4English` against either the main service or a private `LessonService` on a test-owned port. Afterwards it inspects the temp folder, the messages captured by `Ui.Run` and the `lastupdate` registry value. Each existing test asserts the event it provokes: files arrive, a message names the broken package, the tooltip turns to Offline, the window closes after the version warning. The counterpart of each event is largely unchecked. A regression that overwrote present lessons, stamped `lastupdate` after a failed connection or never switched the indicator back would pass every current test.

I start with the failed package. The test's name promises "leaves no partial file", but it only asserts that `E261213.h4e` is absent. The first test shows that an update writes `.h4etmp` files on the way, because it plants one and expects it gone. So the realistic partial file here is `E261213.h4etmp`, and nothing checks it. I extend the comment and add the same `Directory.GetFiles(Ui.TempFolder, "*tmp")` emptiness check the first test already uses. I place it after the check that `I261213.h4e` exists, so the folder is known to exist when it is listed.

The no-service test currently only looks for "Không thể kết nối" among the messages. It does not prepare any state, so it cannot say anything about state afterwards. I give it the same preamble as the other update tests: `Ui.ClearLessons()`, `Ui.SetLastUpdate(DateTime.Now.AddDays(-5))` and `Directory.CreateDirectory(Ui.TempFolder)`. Then I assert three things. No `*.h4e` files appear, no `*tmp` files appear, and `LastUpdate()` is still older than four days. The bound is the same one the package test uses, so the two failure paths are held to one rule. Today, with port 1869 unanswered, the only outcome checked is the message. With the new lines, a `lastupdate` of "now" after the failure would fail the test.

One detail on the `*.h4e` pattern: with a three-character extension, Windows also matches longer extensions starting with those characters, so it matches `.h4etmp` too. That is harmless here because both kinds of file must be absent anyway. I keep the separate `*tmp` check so the intent stays readable.

Next is a new update case next to the first test. All three lessons, `E261213.h4e`, `I261213.h4e` and `P261213.h4e`, are already present with the content "kept". The first test proves that `P261213.h4e` is kept while E and I are fetched, so those three names are probably the newest lesson of each level on the main service. With all of them present, the update has nothing to replace. Each file must still read "kept", and no `.h4etmp` may remain.

I deliberately do not assert `lastupdate` in that case. Whether an update that downloads nothing records its time is a behaviour I cannot settle from this file, and a test should not invent it. I also pass `message => DialogResult.OK` to `Ui.Run`. If the form announces that there is nothing new, the test answers it instead of hanging.

For the network indicator, the tooltip lookup `Ui.Get<ToolTip>(form, "toolTip1").GetToolTip(Ui.Get<PictureBox>(form, "picOnOff"))` is already written out twice and is about to be needed more often. A small private helper next to `LastUpdate`, taking the form and returning that text, keeps the assertions legible. It is a plain static method in the style of `LastUpdate`.

The network test then grows two steps after the existing Offline check. First, a second tick while the server is still down must keep "Quý khách đang học tập Offline". That guards against an indicator that simply toggles on every tick. Second, a new `LessonService` is started on port 1867 inside its own `using`, and `Ui.UseService` is pointed at its `Url`, which is probably the same address since the port is the same. The next tick must then read "Quý khách đang học tập Online" again. So the expected sequence is Online, Offline, Offline, Online, where today it stops after the first Offline.

The original `using` around the first service stays as it is. Its comment about `Dispose` finding the process exited remains true. The restarted service gets its own `using`, so it stops before `form.Dispose()` and before the outer block ends.

Reusing port 1867 right after stopping the first server is a possible edge. A listening socket is normally free once its process has exited, and `service.Dispose()` is documented here as stopping the server. If this ever proves flaky, a different port would be the fallback. But the same port is what shows the program reconnecting to the service it lost.

The last case is the quiet side of the version check. The registry key `Home4English 1.0.3` suggests the program runs as 1.0.3, so a `LessonService` on port 1865 reporting "1.0.3" should produce no warning. As in the older-version test, `lastupdate` is set to now first, probably so that startup does not also offer a lesson update. Unlike that test, the window should stay open. The form is created, shown, checked with `Assert.False(form.IsDisposed)` and disposed, all inside the `Ui.Run` lambda, the way the network test disposes its form on the UI side. After the run, `Assert.Empty(messages)` pins that nothing was shown. With "1.0.4" the program yields the one warning and a disposed form. With "1.0.3" it should yield an empty list and a form that is still alive until the test closes it.

I leave the older-server-than-program direction (say "1.0.2") alone. Whether the program treats a higher local version as fine or as a mismatch is not something these lines establish. Every existing assertion checks exactly what it did, two of them now through the helper; the changes otherwise only add checks and the two new cases. The one comment made incomplete by the extra tmp check is rewritten to mention the leftover `.h4etmp`.

@@ -18,6 +18,12 @@
             // Reads back the time written by Ui.SetLastUpdate or recorded by an update.
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Global Education\\Home4English 1.0.3");
             return Convert.ToDateTime(key.GetValue("lastupdate"));
+        }
+
+        private static string NetworkTip(frmHome4English form)
+        {
+            // The text the learner sees when hovering over the online/offline picture.
+            return Ui.Get<ToolTip>(form, "toolTip1").GetToolTip(Ui.Get<PictureBox>(form, "picOnOff"));
         }
 
         [Fact]
@@ -48,6 +54,28 @@
         }
 
         [Fact]
+        public void AnUpdateWithEveryLessonPresentOverwritesNothing()
+        {
+            Ui.UseService(Ui.MainService);
+            Ui.ClearLessons();
+            Ui.SetLastUpdate(DateTime.Now.AddDays(-5));
+            Directory.CreateDirectory(Ui.TempFolder);
+            // The newest lesson of every level is already there, so the update must leave each
+            // file exactly as written and leave no .h4etmp behind.
+            string[] names = { "E261213.h4e", "I261213.h4e", "P261213.h4e" };
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(Ui.TempFolder, name), "kept");
+            }
+            Ui.Run(() => new frmUpdate().ShowDialog(), message => DialogResult.OK);
+            foreach (string name in names)
+            {
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(Ui.TempFolder, name)));
+            }
+            Assert.Empty(Directory.GetFiles(Ui.TempFolder, "*tmp"));
+        }
+
+        [Fact]
         public void APackageTheServiceCannotReadIsReportedAndLeavesNoPartialFile()
         {
             Ui.ClearLessons();
@@ -61,20 +89,29 @@
                 var messages = Ui.Run(() => new frmUpdate().ShowDialog(), message => DialogResult.OK);
                 Assert.Contains(messages, m => m.Contains("E261213.h4e"));
             }
-            // No partial E file may remain, the other level must still arrive, and lastupdate must
-            // keep the five-day-old value set above.
+            // No partial E file may remain, neither as a lesson nor as a leftover .h4etmp, the other
+            // level must still arrive, and lastupdate must keep the five-day-old value set above.
             Assert.False(File.Exists(Path.Combine(Ui.TempFolder, "E261213.h4e")));
             Assert.True(File.Exists(Path.Combine(Ui.TempFolder, "I261213.h4e")));
+            Assert.Empty(Directory.GetFiles(Ui.TempFolder, "*tmp"));
             Assert.True(LastUpdate() < DateTime.Now.AddDays(-4));
         }
 
         [Fact]
         public void WithNoServiceTheUpdateTellsTheLearnerAndEnds()
         {
+            Ui.ClearLessons();
+            Ui.SetLastUpdate(DateTime.Now.AddDays(-5));
+            Directory.CreateDirectory(Ui.TempFolder);
             // Nothing listens on this port, so the update must report that it cannot connect.
             Ui.UseService("http://localhost:1869/WeeklyLesson.asmx");
             var messages = Ui.Run(() => new frmUpdate().ShowDialog(), message => DialogResult.OK);
             Assert.Contains(messages, m => m.Contains("Không thể kết nối"));
+            // Without a connection nothing may be downloaded or half-written, and lastupdate must
+            // keep the five-day-old value set above.
+            Assert.Empty(Directory.GetFiles(Ui.TempFolder, "*.h4e"));
+            Assert.Empty(Directory.GetFiles(Ui.TempFolder, "*tmp"));
+            Assert.True(LastUpdate() < DateTime.Now.AddDays(-4));
         }
 
         [Fact]
@@ -88,12 +125,23 @@
                     frmHome4English form = new frmHome4English();
                     // The tick handler is called directly; the form is never shown.
                     Ui.Click(form, "timerNetworkDetect_Tick");
-                    Assert.Equal("Quý khách đang học tập Online", Ui.Get<ToolTip>(form, "toolTip1").GetToolTip(Ui.Get<PictureBox>(form, "picOnOff")));
+                    Assert.Equal("Quý khách đang học tập Online", NetworkTip(form));
                     // Stops the server mid-test; the using block's Dispose then finds the process
                     // exited and does nothing.
                     service.Dispose();
                     Ui.Click(form, "timerNetworkDetect_Tick");
-                    Assert.Equal("Quý khách đang học tập Offline", Ui.Get<ToolTip>(form, "toolTip1").GetToolTip(Ui.Get<PictureBox>(form, "picOnOff")));
+                    Assert.Equal("Quý khách đang học tập Offline", NetworkTip(form));
+                    // A further tick while the server is still down must not flip the indicator.
+                    Ui.Click(form, "timerNetworkDetect_Tick");
+                    Assert.Equal("Quý khách đang học tập Offline", NetworkTip(form));
+                    // Once a server listens on the same port again, the next tick must show the
+                    // learner online once more.
+                    using (LessonService restarted = new LessonService(1867))
+                    {
+                        Ui.UseService(restarted.Url);
+                        Ui.Click(form, "timerNetworkDetect_Tick");
+                        Assert.Equal("Quý khách đang học tập Online", NetworkTip(form));
+                    }
                     form.Dispose();
                 });
             }
@@ -118,5 +166,25 @@
             // Once the warning is answered OK, the window must have been disposed.
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void TheCurrentProgramVersionOpensWithoutAWarning()
+        {
+            Ui.SetLastUpdate(DateTime.Now);
+            // The server reports 1.0.3, the version the program runs as, so nothing may be shown.
+            using (LessonService service = new LessonService(1865, "1.0.3"))
+            {
+                Ui.UseService(service.Url);
+                var messages = Ui.Run(() =>
+                {
+                    frmHome4English form = new frmHome4English();
+                    form.Show();
+                    // The window must stay open; the test closes it itself.
+                    Assert.False(form.IsDisposed);
+                    form.Dispose();
+                }, message => DialogResult.OK);
+                Assert.Empty(messages);
+            }
+        }
     }
 }
